The saveslots console command can open, close, commit and inspect a slot, but it cannot wipe one. Today "saveslots delete 1" just prints usage. When testing in a running build, a developer should be able to erase a chosen slot from the console, with clear messages for bad input.

The nested command's Execute switches on parameter 0 and handles status, open, close, commit, files and cat. Anything else falls to the default branch, which calls ShowUsage with isError false. So "saveslots delete 1" prints the help text and counts as success without erasing anything. The manager already has DeleteSlot, and it is the right call for this. If the slot is the active one, DeleteSlot clears it first, then erases it and raises SlotDeleted and Changed. The command only needs to parse its argument and forward it.

I am modelling the subcommand on ExecuteOpen, because that is the other subcommand that takes a slotId. It requires exactly two parameters. A non-integer ID prints "Invalid slotId" and shows usage. An out-of-range integer prints "Invalid slotId: '<n>'" and fails without usage. Reusing those checks keeps the two commands consistent. It also means DeleteSlot's own "Slot does not exist" log is not reached for bad input from the console.

The return value differs from open on purpose. Open returns true even when SetSlotID reports false, because that false usually just means the slot is already open. A false from DeleteSlot means the slot really could not be erased, so delete returns DeleteSlot's result. I am not adding a "delete all" form, since DeleteAllSlots is broader than a debugging aid needs. The help usage needs one more line so the subcommand can be found. Whether the erase reaches disk at once or only on the next commit depends on the slot implementation, and it is probably handled inside Erase. I have not checked this.

Examples with the default three slots. With slot 1 open, "saveslots delete 1" now closes slot 1, erases it and prints "Deleted save slot 1" in green. Before, it only printed usage. "saveslots delete 5" now prints "Invalid slotId: '5'" and fails. "saveslots delete x" reports an invalid slotId and shows usage. A test should check that deleting the open slot leaves SlotId at -1 and IsEmpty true for that slot. It should also check that deleting an inactive slot leaves the active slot unchanged.

@@ -505,7 +505,8 @@
                                                                     UsageFormatter.Line( CommandId , "close" , "Close the currently opened save slot." ) ,
                                                                     UsageFormatter.Line( CommandId , "commit" , "Commit unsaved changes." ) ,
                                                                     UsageFormatter.Line( CommandId , "files" , "List the files in the currently opened save slot." ) ,
-                                                                    UsageFormatter.Line( CommandId , "cat <filename>" , "Display the contents of the specified file in the currently opened save slot." ) );
+                                                                    UsageFormatter.Line( CommandId , "cat <filename>" , "Display the contents of the specified file in the currently opened save slot." ) ,
+                                                                    UsageFormatter.Line( CommandId , "delete <slotId>" , "Erase the specified save slot, closing it first if it is open." ) );
 
             public static bool Execute( IConsoleManager console , Command command )
             {
@@ -529,9 +530,38 @@
                     case "commit": success = ExecuteCommit( console , command , saveSlotsManager ); break;
                     case "files":  success = ExecuteFiles( console , command , saveSlotsManager ); break;
                     case "cat":    success = ExecuteCat( console , command , saveSlotsManager ); break;
+                    case "delete": success = ExecuteDelete( console , command , saveSlotsManager ); break;
                     default:       success = ShowUsage( console , false ); break;
                 }
 
+                return success;
+            }
+
+            static bool ExecuteDelete( IConsoleManager console , Command command , SaveSlotsManager saveSlotsManager )
+            {
+                var formatter = console.Formatter;
+
+                if ( command.NumParameters != 2 )
+                {
+                    console.Error( "Invalid parameters" );
+                    return ShowUsage( console , true );
+                }
+
+                if ( !command.TryGetIntParameter( 1 , out int slotId ) )
+                {
+                    console.Error( "Invalid slotId" );
+                    return ShowUsage( console , true );
+                }
+
+                if ( slotId < 0 || slotId >= saveSlotsManager.NumSlots )
+                {
+                    console.Error( $"Invalid slotId: '{slotId}'" );
+                    return false;
+                }
+
+                // Unlike open, a false result here is a real failure, so it is returned as is.
+                bool success = saveSlotsManager.DeleteSlot( slotId );
+                console.Print( success ? formatter.Green( $"Deleted save slot {slotId}" ) : formatter.Red( $"Failed to delete save slot {slotId}" ) );
                 return success;
             }
 
